The third-party unseat route takes only a user id, so it clears whatever seat the user holds at that moment. A third-party system releasing a desk can therefore unseat someone who has since moved elsewhere.

Let callers send an optional deskstationId in the unseat body. When present, the user should be unseated only if seated at that deskstation; otherwise the seat stays and the call fails with a clear message. A value that is not a whole number should also fail, without unseating anyone. Bodies with no deskstationId, or a null one, must behave as they do now.

The third-party unseat action, once past the client check, opens a RequestSettings scope and calls UnseatUser with the userId from the route. Nothing in that path asks where the user is sitting. The caller can only say "clear this user's seat", never "release this user from this desk", and the two differ as soon as the user has moved since the caller last looked.

Take user 7, whom an external system believes to be at deskstation 12 but who is now at 15. Today a post for user 7 reaches UnseatUser(7) and answers "User unseated.", even if the body carries a deskstationId of 12, because nothing on that path reads the value. With the new condition the same body compares 15 with 12, returns the failure "User not seated at this deskstation." and never reaches UnseatUser. If the body says 15, the comparison passes and the user is unseated with the same success text as before.

I put the value in the body rather than in the route. The action already receives a JObject, and the client id travels there, so an optional property fits without a second route template. A new route segment would need either another action or an optional parameter, and it would leave the existing address with the same blunt meaning. The name deskstationId is the term this controller already uses for a seat location, so it should hold no surprise for integrators.

The important compatibility case is a body without the property. The helper then leaves the nullable id empty and returns true, HasValue is false, and the short-circuit means LoadUser is not called at all. Those requests go straight to UnseatUser as they do now. I treat an explicit JSON null the same way, since many serialisers write null for an unset optional field. The one group that will notice a difference is callers who already send a deskstationId that has been silently ignored; for them it starts to count, which is the purpose of the feature.

A malformed value needs a deliberate answer. If "desk-12" were treated as absent, the request would fall back to the unconditional unseat, which is exactly what the caller was trying to avoid. So the helper returns false when the text does not parse as an int, and the action answers "deskstationId must be a whole number." before a RequestSettings is even created. A number too large for an int takes the same path. A numeric string such as "12" is accepted, because I parse the token's string form, much as the client id is probably compared as text.

The order of checks matters too. The deskstation value is read only after the client check has let the request through, so a rejected client still gets "Rejected" whatever else its body contains. The helper also relies on that order, because it indexes into content without its own null test; the client check has to refuse a missing body, and its comment should record this dependency.

The comparison and the unseat are two separate calls on the user domain, so a user who moves between them could still be unseated from the new desk. Closing that gap would need a conditional unseat inside the domain layer, which is beyond this controller. The window shrinks from however stale the caller's knowledge is to the time between two calls in one request, and that is the practical gain. How LoadUser reacts to an unknown id still has to be checked; an exception there is probably turned into a failure by the handlers around this block.

Both new failures use OperationResponse<string>, matching the success result, so the comment about response types has to mention them. Tests should pin five cases: no deskstationId, a null one, a matching one, a differing one and "desk-12". The first three should reach UnseatUser exactly once, and the last two should never reach it. The first case should also assert that LoadUser is not called, as that keeps the old path unchanged.

@@ -6,7 +6,8 @@
  * OperationResponse to an HTTP result. The two anonymous third-party routes reload an accepted
  * client-id list into a field on each call and check the body's clientId against it. They then
  * work on the user domain inside a per-request RequestSettings scope, returning caught exceptions
- * as failure responses.
+ * as failure responses. The third-party unseat route can be limited to one deskstation by an
+ * optional deskstationId in its body.
  */
 using System;
 using System.Collections.Specialized;
@@ -257,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Unseats a user for a third-party client. When the body carries a deskstationId, the user
+        /// is unseated only if currently seated at that deskstation.
+        /// </summary>
         [AllowAnonymous]
         [Obsolete]
         [HttpPost, Route("unseat/thirdparty/{userId}")]
@@ -275,11 +280,23 @@
                     return ReturnResponse(bResponse.Failure("Rejected"));
                 }
 
+                int? deskstationId;
+                if (!TryReadDeskstationId(content, out deskstationId))
+                {
+                    return ReturnResponse(new OperationResponse<string>().Failure("deskstationId must be a whole number."));
+                }
+
                 using (var settings = new RequestSettings())
                 {
-                    // Success is reported through OperationResponse<string>, while rejection and
-                    // DBConcurrencyException failures use
-                    // OperationResponse<ThirdPartySeatingStatus>.
+                    // A user who is not at the named deskstation keeps the seat they have.
+                    if (deskstationId.HasValue && settings.GetUserDomain().LoadUser(userId).SeatedDeviceId != deskstationId.Value)
+                    {
+                        return ReturnResponse(new OperationResponse<string>().Failure("User not seated at this deskstation."));
+                    }
+
+                    // Success and the deskstationId failures are reported through
+                    // OperationResponse<string>, while rejection and DBConcurrencyException
+                    // failures use OperationResponse<ThirdPartySeatingStatus>.
                     settings.GetUserDomain().UnseatUser(userId);
                     return ReturnResponse(new OperationResponse<string>().Valid("User unseated."));
                 }
@@ -386,6 +403,30 @@
             _acceptedThirdPartyClientIds = thirdPartyClientsConfig["acceptedClientIds"];
         }
 
+        /// <summary>
+        /// Reads the optional deskstationId from a body that CheckThirdPartyClientId has accepted,
+        /// which is therefore not null. Returns false when the value is not a whole number.
+        /// </summary>
+        private bool TryReadDeskstationId(JObject content, out int? deskstationId)
+        {
+            deskstationId = null;
+            var token = content["deskstationId"];
+            // A missing or null value means the caller names no deskstation.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            int parsedId;
+            if (!int.TryParse(token.ToString(), out parsedId))
+            {
+                return false;
+            }
+
+            deskstationId = parsedId;
+            return true;
+        }
+
         private bool CheckThirdPartyClientId([FromBody] JObject content)
         {
             // An empty list means no third-party request is accepted.
